The document map tests only lay out rows named "Row 1", "Row 2" and so on, where data order and alphabetical order coincide. Cover rows whose names are not in sorted order, so that a document map or bookmarks sorted by name cannot pass unnoticed.

The Metadata helper takes a count and fills the Name column with "Row " plus the index, counting up from 1. Every data set it can produce is therefore already sorted for the small counts a test would use. The nested-row check expects "Row 1", "Row 2", "Row 3", and that is what comes out whether the layout keeps the order of the data or sorts entries by label. The assertion is right, but it cannot tell the two behaviours apart, and reading order is the point of a document map.

The cause is the input, so the helper needs a way to accept the names themselves. I keep the count form, because tests that only need a number of rows read well with it, and let it build its names and hand them to a form that takes them as strings. An integer argument still binds to the count form, and a count of 3 still yields "Row 1", "Row 2", "Row 3" in that order. Building a second table inside the new test would also work, but it would repeat the data source wiring that the helper exists to hide.

For the new case I choose "Beta", "Gamma", "Alpha". Ascending order would give "Alpha", "Beta", "Gamma" and descending order "Gamma", "Beta", "Alpha", so neither matches the data. Reversed names alone would leave a descending sort undetected. With the present helper these names cannot be supplied at all; with the new form the entries nested in the second top-level entry must come back exactly as given.

The test should also tie that order to the page, since a map in data order is only correct if the rows are laid out that way. Comparing the tops of the three row bookmarks does this without fixing any measurement: "row-Beta" lies above "row-Gamma", which lies above "row-Alpha". This relies on the template building its row labels and bookmarks from the Name field and not sorting the table itself, which is probably so but worth checking in the template. I leave out repeated names, because which row a shared bookmark should point to is a separate question.

@@ -15,15 +15,18 @@
 	{
 		private static readonly string Template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "Part011", "Toc.rdlx");
 
-		private static IMetadataDictionary Metadata(PageReport report, int rows)
+		private static IMetadataDictionary Metadata(PageReport report, int rows) =>
+			Metadata(report, Enumerable.Range(1, rows).Select(i => "Row " + i).ToArray());
+
+		private static IMetadataDictionary Metadata(PageReport report, params string[] names)
 		{
 			var document = new PageDocument(report);
 			document.LocateDataSource += (sender, args) =>
 			{
 				var table = new DataTable();
 				table.Columns.Add("Name", typeof(string));
-				for (var i = 1; i <= rows; i++)
-					table.Rows.Add("Row " + i);
+				foreach (var name in names)
+					table.Rows.Add(name);
 				args.Data = table;
 			};
 			return document.Layout.MetadataDictionary;
@@ -52,6 +55,17 @@
 			Assert.Equal(new[] { "Row 1", "Row 2", "Row 3" }, ((IMetadataDictionary)toc[1]).Select(e => e.Name));
 			Assert.Equal(2, ((IMetadataDictionary)toc[2]).Count());
 			Assert.Empty((IMetadataDictionary)toc[0]);
+		}
+
+		[Fact]
+		public void EntriesOfRowsKeepTheOrderOfTheDataNotOfTheirLabels()
+		{
+			var metadata = Metadata(new PageReport(new FileInfo(Template)), "Beta", "Gamma", "Alpha");
+
+			var lines = (IMetadataDictionary)Toc(metadata).ElementAt(1);
+			Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, lines.Select(e => e.Name));
+			Assert.True(metadata["row-Beta"].LayoutArea.Top < metadata["row-Gamma"].LayoutArea.Top);
+			Assert.True(metadata["row-Gamma"].LayoutArea.Top < metadata["row-Alpha"].LayoutArea.Top);
 		}
 
 		[Fact]
